The interpreter asks the bridge "what kind of type is this?" and "is this name a method of that interface?" very often while it resolves and emits names. Two thunks that answer these questions do more reflection work than they need for each call. The type-flags query fetches the type's attribute flags twice. The interface-method query always makes an extra helper call to decide whether a void return is void. Make both queries cheaper per call without changing any answer they give. Every flag value the native side receives today must stay exactly the same.

Most thunks in this class only forward to Module1. Two of them do reflection work themselves: GetTypeFlags and IsInterfaceMethod. The interpreter probably calls both once per name it resolves or per function it checks against an interface. They sit on a path that repeats many times, so the work inside them matters more than in the forwarding thunks.

GetTypeFlags resolves the handle to a Type through GetSavedObject and an as Type cast. It then reads t.IsInterface and t.IsSealed, setting bit 1 for an interface and bit 2 for sealed. Both properties are derived from the type's attribute flags, and each one fetches those flags again. IsSealed is the Sealed bit of the attributes. IsInterface is the class-semantics field of the attributes compared with Interface. That makes two trips into the runtime for information that a single read of t.Attributes already holds.

My plan for GetTypeFlags is to read t.Attributes once into a local TypeAttributes value and test both bits on it. Bit 1 is set when the value masked with TypeAttributes.ClassSemanticsMask equals TypeAttributes.Interface. Bit 2 is set when the value masked with TypeAttributes.Sealed equals TypeAttributes.Sealed. TypeAttributes lives in System.Reflection, which the file already imports, so no new using is needed. The guard on a null Type stays, so a handle that holds anything other than a Type still gives 0.

Take System.Collections.IList as an example. Its attributes have Interface in the class-semantics field and no Sealed bit, so the result is 1, as it is today. For System.Int32 the attributes carry Sealed and the class-semantics field is Class, so the result is 2. For System.Object neither test passes and the result is 0. These are the same values the two properties give, because those properties compute exactly these tests.

One edge needs care: types that are not plain definitions, such as arrays, pointers and generic parameters. For these the runtime's IsInterface answer is false. Their reported attributes do not carry Interface in the class-semantics field, so the masked test is false as well. Arrays report Sealed, and IsSealed reads that same bit, so an array still gives 2. A TypeBuilder still being emitted reports attributes from its own definition, and the base IsInterface and IsSealed compute from those same attributes. I am confident the results agree everywhere, but a test should pin it. The test should compare the new value against the old property-based answer for an interface, a struct, a sealed class, an open class, an array type and a generic parameter.

IsInterfaceMethod turns the native name into a string and looks it up with t.GetMethod. It then builds the flags in a single expression. Bit 1 marks a found method. Bit 2 is set when GetParameters has any entries. Bit 4 is set when the return type is non-null and TelsalinNet.Utils.IsVoid does not call it void. The call to IsVoid runs for every found method, including the common case of an ordinary runtime method returning void. In that case the return type is the runtime System.Void object itself, so a reference comparison with typeof(void) settles it without leaving the thunk.

So in IsInterfaceMethod I want to compare rt with typeof(void) before IsVoid is consulted, and skip bit 4 at once when they are the same object. Every other return type still goes to IsVoid, so IsVoid stays the judge of anything it might treat specially, such as a void represented by a non-runtime type during emit. This relies on IsVoid answering true for typeof(void) itself, which its name makes very probable. I still want a test that checks it. I also want to split the one-line expression into separate steps: start at 1, add 2 when there are parameters, add 4 for a non-void return. That makes the early exit for void readable, but the evaluation order changes, because GetParameters is now consulted before the return type is read.

Two examples. For a method declared as int Add(int), bit 1 is set and one parameter adds 2. Int32 is not typeof(void), and IsVoid reports it as not void, so 4 is added and the answer is 7, as before. For void Clear(), bit 1 is set and no parameters means no 2. The return type is typeof(void) itself, so the comparison stops there and IsVoid is not called. The answer is 1, where today IsVoid is called and also leads to 1.

I considered a few other routes. I could replace IsVoid with the typeof(void) comparison entirely. That is cheaper still, but it risks changing the answer for return types that IsVoid may recognise as void while not being the runtime System.Void object, such as a void from emitted code. Keeping IsVoid as the fallback costs nothing in the common case and keeps the result unchanged elsewhere. I also considered looking methods up through GetMember to avoid the binder. That would change what happens when a name is overloaded: GetMethod throws an ambiguity error today, and another lookup would not. That is a behaviour change this work is not meant to make.

Some things stay as they are. The lookup still needs the managed copy of the name, because GetMethod takes a string. The handle must still hold a Type. A null t still fails at GetMethod just as before, since I do not move or guard that call. GetParameters is still the only public way to learn whether the method takes arguments. Its array is not copied for a parameterless method, so the void parameterless case allocates nothing beyond the name string.

The native side relies on the returned integers, not on how they are computed. The delegate types and the table built in InternalSetThunks are untouched, and so are the slots for GetTypeFlags and IsInterfaceMethod. The comments above the flag computations describe the bit meanings, and I restate them next to the new code. The IsInterfaceMethod comment now says bit 4 means a non-void return and explains that IsVoid decides only the cases the reference comparison does not settle.

For IsInterfaceMethod, a test should drive the thunk through reflection, as the existing host helper does for private static members. It should check an interface with a void parameterless method for 1, a method with an argument and a result for 7, a void method with arguments for 3, a parameterless method with a result for 5, and an unknown name for 0. For GetTypeFlags, the test should check that the new answers equal the IsInterface and IsSealed combination for the types listed above.

@@ -135,12 +135,18 @@
         // a method" answer.
         int flags = 0;
         if (null != m) {
+            // Bit 1 means found, bit 2 means it takes parameters and bit 4 means the return type
+            // is not void. A one-argument method with a non-void result gives 1|2|4 = 7, a
+            // parameterless void one gives 1, and an unknown name gives 0.
+            flags = 1;
+            if (m.GetParameters().Length > 0)
+                flags |= 2;
             Type rt = m.ReturnType;
-            // Bit 1 means found, bit 2 means it takes parameters and bit 4 means
-            // TelsalinNet.Utils.IsVoid does not report the return type as void. A one-argument
-            // method with a non-void result gives 1|2|4 = 7, a parameterless void one gives 1, and
-            // an unknown name gives 0.
-            flags = (m.GetParameters().Length > 0 ? 2 : 0) | 1 | (null != rt && !TelsalinNet.Utils.IsVoid(rt) ? 4 : 0);
+            // A runtime method returning void has the runtime System.Void itself as its return
+            // type, so that common case is settled by a reference comparison. Every other return
+            // type still goes to TelsalinNet.Utils.IsVoid, which decides whether it counts as void.
+            if (null != rt && typeof(void) != rt && !TelsalinNet.Utils.IsVoid(rt))
+                flags |= 4;
         }
         return flags;
     }
@@ -173,9 +179,12 @@
         if (null != t) {
             // Bit 1 is interface and bit 2 is sealed. An interface gives 1, a struct or sealed
             // class gives 2, and an ordinary class open to derivation gives 0.
-            if (t.IsInterface)
+            // Both bits are tested on one read of the attribute flags; IsInterface and IsSealed
+            // would each fetch those flags again from the runtime.
+            TypeAttributes attrs = t.Attributes;
+            if (TypeAttributes.Interface == (attrs & TypeAttributes.ClassSemanticsMask))
                 flags |= 1;
-            if (t.IsSealed)
+            if (TypeAttributes.Sealed == (attrs & TypeAttributes.Sealed))
                 flags |= 2;
         }
         return flags;
